Background music that is paused because the app lost focus is treated as if there were no music. Stopping it has no effect, and it comes back on return. Asking for it to play restarts the track audibly in the background. If muteOnFocusLost is switched off meanwhile, the music stays silent on return. Stop, play and that setting should all behave correctly while the app is away.

The common cause is that a paused AudioSource reports isPlaying as false, while the only record that music is waiting to resume is wasPlayingBeforePause. StopBackgroundMusic looks at isPlaying alone, so it skips held music and leaves the flag set. PlayBackgroundMusic also looks at isPlaying alone, so it takes held music for silence, assigns the clip again and calls Play. The field's own comment promises that music stopped on purpose is not restarted, and a stop during a pause breaks that promise.

Suppose the track is 40 seconds in when focus goes, so isPlaying is false and wasPlayingBeforePause is true. Today a stop does nothing, and when focus returns with enableAudio true the resume condition passes and the track carries on from 40 seconds. With the change the stop clears the flag and calls Stop, so the return is silent. If a play request arrives instead, today the track starts from zero while the app is still away; afterwards the request leaves the held track alone and it continues from 40 seconds on return. JsGameManager calls PlayBackgroundMusic, so such a request can come from game flow as well as from startup.

Checking the flag in PlayBackgroundMusic is not enough, because nothing may have been playing when focus went. I therefore need to know that the app is away even when no music was paused. A private isAudioPaused, set on entry to PauseAudio and cleared on entry to ResumeAudio, gives me that. When a new track starts in that state, I call Play and then PauseAudio at once, so the existing flag records it and the normal resume path picks it up. I prefer this to a separate queue of pending requests, which would need its own rules for a later stop. Reading the focus state from the engine would ignore that pausing here also depends on muteOnFocusLost and on pause events.

Both flags are only safe if the return path always runs. Today both handlers do nothing when muteOnFocusLost is false, so switching it off during a pause strands the music, and with my new checks a stranded flag would also block later play requests. So the handlers have to act on a return whatever the setting says, and consult it only when the app leaves. With the setting off all along, wasPlayingBeforePause is never set, so the extra ResumeAudio call has nothing to resume. In StopBackgroundMusic I can drop the isPlaying test, since stopping an idle source is harmless.

Tests should pin down a stop during a pause followed by a return, a play request during a pause that keeps the position, a first play request while away that stays silent until the return, and muteOnFocusLost switched off between leaving and returning. I leave one thing alone: either a focus gain or an unpause still counts as a return by itself, even if the other event has not arrived yet.

@@ -36,10 +36,14 @@
     // 其他变量
     private string currentSceneName;
     /// <summary>
-    /// Set only when PauseAudio actually paused music that was playing, and cleared by ResumeAudio,
-    /// so music that was stopped on purpose is not restarted.
+    /// Set only when PauseAudio actually paused music that was playing, and cleared by ResumeAudio
+    /// and StopBackgroundMusic, so music that was stopped on purpose is not restarted.
     /// </summary>
     private bool wasPlayingBeforePause;
+    /// <summary>
+    /// True from PauseAudio until ResumeAudio, even when no music was playing at the time.
+    /// </summary>
+    private bool isAudioPaused;
     private float originalMusicVolume;
     private float originalSfxVolume;
     private float sfxPlayInterval = 0.1f; // 音效播放最小间隔0.1秒
@@ -137,9 +141,9 @@
     // 应用获得焦点时恢复音频
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Focus and pause events both lead here; with muteOnFocusLost false, music keeps playing
-        // in the background.
-        if (muteOnFocusLost)
+        // With muteOnFocusLost false, music keeps playing in the background. A return is always
+        // handled, so music paused before the setting was switched off does not stay silent.
+        if (muteOnFocusLost || hasFocus)
         {
             if (hasFocus)
             {
@@ -155,7 +159,7 @@
     // 应用暂停时处理音频
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (muteOnFocusLost)
+        if (muteOnFocusLost || !pauseStatus)
         {
             if (pauseStatus)
             {
@@ -171,6 +175,7 @@
     // 暂停所有音频
     private void PauseAudio()
     {
+        isAudioPaused = true;
         // The flag is left untouched when music is not playing, so a pause event arriving right
         // after a focus loss does not erase the record that music was playing.
         if (musicSource != null && musicSource.isPlaying)
@@ -187,6 +192,7 @@
     // 恢复音频
     private void ResumeAudio()
     {
+        isAudioPaused = false;
         // Music resumes only if audio is still enabled; the flag is cleared either way, so a later
         // resume cannot replay it.
         if (enableAudio && wasPlayingBeforePause && musicSource != null)
@@ -297,20 +303,29 @@
         if (!enableAudio || backgroundMusic == null || musicSource == null)
             return;
         
-        // Does nothing while music is already playing, so repeated calls never restart the track;
-        // the volume is reapplied only when the track starts.
-        if (!musicSource.isPlaying)
+        // Does nothing while music is already playing or is held by PauseAudio, so repeated calls
+        // never restart the track; the volume is reapplied only when the track starts.
+        if (!musicSource.isPlaying && !wasPlayingBeforePause)
         {
             musicSource.clip = backgroundMusic;
             musicSource.volume = musicVolume * masterVolume;
             musicSource.Play();
+            
+            // Started while the app is away: hold the track at once, ResumeAudio lets it sound.
+            if (isAudioPaused)
+            {
+                PauseAudio();
+            }
         }
     }
     
     // 停止背景音乐
     public void StopBackgroundMusic()
     {
-        if (musicSource != null && musicSource.isPlaying)
+        // Paused music reports isPlaying as false, so stop it regardless and clear the flag to keep
+        // ResumeAudio from bringing it back.
+        wasPlayingBeforePause = false;
+        if (musicSource != null)
         {
             musicSource.Stop();
         }
